The ground patcher can only undo its most recent batch. Every run of the patcher starts a fresh record, so after patching, adding more grounds and patching again, the first batch can no longer be removed except by hand. A run that finds every ground already patched is even worse: it replaces the record with an empty one, so the previous batch can no longer be undone at all. Repeated undo calls should step back through earlier patches one at a time, newest first. The number of remembered patches should be adjustable in the inspector.

Today PatchGrounds assigns a brand-new List<Transform> to the createdObjects field on every call. Every edge and prop it instantiates goes into that list. UndoPreviousObjects destroys everything in the list and then clears it. The header comment already admits the consequence: only the latest batch can be undone. A second undo finds an empty list and does nothing. There is also a sharper edge. If PatchGrounds runs when every Ground already has its left edge clone, the loop skips them all, but the field has already been replaced with an empty list. The undo for the batch that actually did something is lost without any sign.

What I want is a history of batches rather than a single one. Each PatchGrounds call still collects its own transforms, exactly as it does now, so the body of the loop and its three createdObjects.Add calls can stay untouched. The only change there is that createdObjects becomes a local list instead of the field. At the end of the call that list joins a history. Each UndoPreviousObjects call takes the newest batch off the history and destroys it.

For the container I use a List<List<Transform>> rather than a Stack. A Stack would read more naturally for last-in-first-out, but I also want to cap the history, and dropping the oldest entry is a RemoveAt(0) on a list while a Stack has no way to do it. The cap is a public int maxUndoSteps with a default of 10, which shows up in the inspector next to the other settings. A limit matters because every remembered batch holds references to possibly many props, and nobody undoes dozens of steps back through a level editor session. Values below 1 are clamped to 1 with Mathf.Max. Setting the field to 0 therefore still behaves like today's single-step undo and never silently disables undo. When a batch falls off the end of the history its objects stay in the scene; they are simply no longer undoable.

The empty-batch case gets an explicit rule: a call that creates nothing records nothing. That fixes the silent loss described above. Patching, then patching again with nothing new to do, then undoing, removes the first batch instead of consuming an empty record.

Reverse-order undo is consistent with how the patcher detects work. A ground that already has its left edge clone is skipped, so two batches never touch the same ground. Undoing the newest batch removes the edges of exactly the grounds it patched. A later PatchGrounds would patch those grounds again, and the older batches remain valid underneath.

Because batches can now sit in the history for a long time, their references are more likely to go stale. A designer may delete a prop by hand, or delete a whole Ground and take its children with it. Calling .gameObject on a destroyed Transform throws, so the undo loop now skips entries that compare equal to null, which is Unity's check for destroyed objects. This is part of making older batches undoable, not a general safety pass. With a single short-lived batch the window was small; with ten it is not.

Two examples show the difference. First, ground A is patched, then a new ground B is added and patched, and then undo is called twice. Under the present lines the first undo removes B's edges and props and the second does nothing, leaving A patched. Under the new lines the first undo removes B's batch and the second removes A's. Second, ground A is patched, PatchGrounds is called again with no unpatched grounds, and then undo is called. Under the present lines the undo finds an empty list and A keeps its edges and props. Under the new lines the second call records no batch, and the undo removes A's objects.

Callers notice two behavioural differences, and both are the point of the work. Repeated undo calls now keep removing older batches instead of stopping after one. A patch call that finds nothing to do no longer wipes the pending undo. The method names stay the same, so whatever editor button or script calls PatchGrounds and UndoPreviousObjects probably needs no change. The history is not serialized, just as the old field was not, so it is still lost on a script reload. That matches the present behaviour. The header comment describes the single-batch limitation, so it has to be rewritten to describe the history and the limit. The field gets its own short comments.

A test should pin down several things. Two patch calls on disjoint grounds followed by two undo calls leave no edge or prop clones. A patch call that creates nothing does not change what the next undo removes. With maxUndoSteps set to 1, three patch batches followed by three undo calls remove only the last batch. An object destroyed by hand before undo does not make the undo throw. Undo on an empty history is a no-op.

@@ -1,9 +1,10 @@
 /*
  * Finds every scene GameObject named exactly Ground, adds left and right edge pieces just past its
  * ends, and scatters random props along its length. Everything it creates is parented to that
- * ground. The ground's width is read from its localScale.x. Each created transform is stored in
- * createdObjects so UndoPreviousObjects can destroy it, but each PatchGrounds call starts a new
- * list, so only the latest batch can be undone.
+ * ground. The ground's width is read from its localScale.x. Each PatchGrounds call records the
+ * transforms it creates as one batch, and each UndoPreviousObjects call destroys the most recent
+ * remaining batch, so repeated calls step back through earlier patches. Up to maxUndoSteps batches
+ * are kept; older ones are forgotten and their objects stay in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
     [Range(0, 1)]
     public float propsDensity;
 
-    private List<Transform> createdObjects;
+    // How many PatchGrounds batches UndoPreviousObjects can step back through. Values below 1
+    // are treated as 1.
+    public int maxUndoSteps = 10;
+
+    // Batches in the order they were made; the last entry is undone first.
+    private List<List<Transform>> undoHistory = new List<List<Transform>>();
 
     public void PatchGrounds()
     {
-        createdObjects = new List<Transform>();
+        // Collects this call's objects as one batch; it joins the undo history at the end.
+        List<Transform> createdObjects = new List<Transform>();
 
         foreach (GameObject sceneObject in Object.FindObjectsOfType<GameObject>())
         {
@@ -82,19 +89,38 @@
                 createdObjects.Add(newProp);
             }
         }
+
+        // A call that finds nothing to patch records no batch, so the next undo still removes
+        // the previous patch instead of an empty one.
+        if (createdObjects.Count > 0)
+        {
+            undoHistory.Add(createdObjects);
+
+            // Forgets the oldest batches beyond the limit; their objects are kept in the scene.
+            int limit = Mathf.Max(1, maxUndoSteps);
+            while (undoHistory.Count > limit)
+                undoHistory.RemoveAt(0);
+        }
     }
 
     public void UndoPreviousObjects()
     {
-        if (createdObjects != null)
+        if (undoHistory.Count == 0)
+            return;
+
+        int lastIndex = undoHistory.Count - 1;
+        List<Transform> lastBatch = undoHistory[lastIndex];
+        undoHistory.RemoveAt(lastIndex);
+
+        foreach (Transform createdObject in lastBatch)
         {
-            foreach (Transform createdObject in createdObjects)
-            {
-                // DestroyImmediate removes objects at once and also works outside play mode.
-                DestroyImmediate(createdObject.gameObject);
-            }
+            // Older batches can stay in the history for a while, so some of their objects may
+            // already be gone, e.g. deleted by hand or together with their ground.
+            if (createdObject == null)
+                continue;
 
-            createdObjects.Clear();
+            // DestroyImmediate removes objects at once and also works outside play mode.
+            DestroyImmediate(createdObject.gameObject);
         }
     }
 }
